A compiled solution can lose hold of a service whose plugin object still runs. Starting a service that is already running leaves the first instance running, and nothing can stop it any more. A service whose stop fails is reported as not running and cannot be stopped again. A stopped service, or one whose start failed, still runs processes for its events.

Starting a running service should stop the old instance first, and fail if that stop fails. A service that is still running after a failed stop should stay known and stoppable. Stopped or failed services should no longer trigger processes, and a failed start should not leave the plugin object running.

The services dictionary is the only way back to a started service: StopService and IsServiceRunning both look the service up by its id. So whatever runs has to be in there, and whatever is not in there should no longer do anything. The present code breaks that rule in several ways, all around starting and stopping, and I treat them as one problem.

The first break is in StartService. It builds a RunningService, starts it and then assigns services[serviceId], with no look at what the dictionary already holds under that id. Take StartService("orders") called twice, giving instances A and B. After the second call the dictionary holds B only. StopService("orders") then stops B, and IsServiceRunning("orders") answers false, while A keeps running with its event handlers attached and no call can reach it. Every event that both instances raise probably also runs its process twice in the meantime.

With the new lines, the second call finds that "orders" is running and stops A before B starts. One instance runs at any moment, and a later StopService("orders") leaves none. I stop the old one first rather than start the new one and swap, because two instances of one service side by side may well compete for the same port, queue or folder. Refusing the second start is the other option, but that turns a call that succeeds today into an error, and starting again is a natural way to get a service to pick up changed settings.

The place of that stop matters. I put it after the service type, the parameters and the context are in hand, directly before service.Start(). An unknown id or a failure while the parameters are read therefore still leaves the running instance alone. If the old instance refuses to stop, the exception goes to the caller and the new one is not started, which is right, since the old one is still there. If the new instance fails to start after the old one has stopped, the service is simply down, and the caller gets the reason.

I stop the earlier entry only when IsServiceRunning says so. An entry can be in the dictionary while its Started is false, for instance when a plugin object has ended by itself. Calling Stop on that could throw and would block a start that works today, so such an entry is just replaced, as now.

The second break is in StopService. TryRemove takes the entry out before service.Stop() runs, so a Stop that throws leaves nothing behind. With "orders" running and its Stop throwing once, the caller gets the exception, then IsServiceRunning("orders") gives false and a second StopService("orders") finds no entry and does nothing. With the new lines the entry goes back when the service still reports Started, so IsServiceRunning("orders") gives true after the exception and the second call really tries again. The first exception still reaches the caller unchanged.

It would be simpler to look the entry up, stop it and remove it afterwards. I do not want that, because TryRemove also makes sure that of two simultaneous stops only one gets the service. Removing first and putting back on failure keeps that. I put it back with TryAdd, not by assignment, so that it cannot overwrite an instance that somebody has started in between. A service that throws but is no longer Started is not put back: it has ended, and there is nothing left to stop.

The third break concerns events. The handlers are added with a delegate that is created inline and kept nowhere, so they cannot be taken off the plugin object again. An event raised by a late timer or worker after the stop, or after a start that threw, still runs its process, although the log already says the service has stopped or failed. I keep each EventInfo with its delegate in a list as it is attached, which gives DetachEvents what it needs. Checking a flag in the event handler would also work, but then the plugin object would still hold on to the service, and the handler would have to decide what to answer.

The moment of detaching needs care. In a normal stop I detach only after the plugin object's Stop has returned, so events raised while it is stopping still run their processes. When the stop fails and the service still runs, I leave the handlers on: the service stays known and usable until the next attempt. When it fails but the service is no longer Started, they go.

A failed start is different, because StartService never reaches the assignment to the dictionary and nobody holds the instance afterwards. The catch there only logs and rethrows at present. In the new lines it also detaches the handlers and, if the plugin object says it is started in spite of the exception, stops it. If that stop throws too, I log it as a ServiceException and let it go, because the start's own exception is what the caller must see. When the plugin object could not even be created, the list is empty and Started should be false, so the clean-up does nothing.

Nothing changes for the factory: it constructs CompiledSolution with the same five arguments. What callers can notice is the old instance being stopped on a repeated start, with its stop entries in the log, a true answer from IsServiceRunning after a failed stop, and no more processes for events that come too late. Two StartService calls for the same id at exactly the same time can still both pass the check. Closing that gap takes a lock held across plugin code, which I consider a worse risk, so I leave it.

Tests need a plugin object that counts starts and stops and can be told to throw. They should pin down that a second start stops the first instance before the new one starts, that a failing stop leaves the service running and stoppable, and that an event raised after a stop runs no process while one raised during the stop does. For a start that throws after the plugin object reports itself started, they should check that it is stopped and that the caller gets the exception of the start, even when the stop throws as well.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Creates the service's plugin object with the values of its properties and starts it in
         /// a service context holding those values; each event the plugin object raises runs the
-        /// event's process with the event's data.
+        /// event's process with the event's data. Where the service is running already, the running
+        /// one is stopped first; if that fails, it keeps running and no other one is started.
         /// </summary>
         public void StartService(string serviceId)
         {
@@ -108,14 +109,31 @@
             var parameters = (IReadOnlyDictionary<string, object>)Invoke(serviceType, CodeNames.GetParametersMethodName, settingValues);
             var context = createServiceContext(serviceContextFactory.Create(serviceId, parameters));
             var service = new RunningService(this, serviceType, serviceId, context, parameters);
+            // Only one service can be reached by the id, so the one to be replaced must not run on.
+            if (IsServiceRunning(serviceId))
+                StopService(serviceId);
             service.Start();
             services[serviceId] = service;
         }
 
+        /// <summary>
+        /// Stops the service if it was started. A service that fails to stop and still runs stays
+        /// known as running, so that it can be stopped again.
+        /// </summary>
         public void StopService(string serviceId)
         {
-            if (services.TryRemove(serviceId, out var service))
+            // Removed first, so that of two simultaneous stops only one gets the service.
+            if (!services.TryRemove(serviceId, out var service))
+                return;
+            try
+            {
                 service.Stop();
+            }
+            catch when (service.Started)
+            {
+                services.TryAdd(serviceId, service);
+                throw;
+            }
         }
 
         public bool IsServiceRunning(string serviceId) => services.TryGetValue(serviceId, out var service) && service.Started;
@@ -178,6 +196,7 @@
         {
             private readonly IReadOnlyDictionary<string, string> eventProcessIds =
                 (IReadOnlyDictionary<string, string>)serviceType.GetField(CodeNames.EventsFieldName).GetValue(null);
+            private readonly List<(EventInfo Event, Delegate Handler)> attachedEvents = new();
             private PluginService service;
 
             public string Id => id;
@@ -197,12 +216,17 @@
                     // The plugin object raises its events through its event of service event arguments.
                     foreach (var serviceEvent in service.GetType().GetEvents().Where(e =>
                         e.EventHandlerType.GetMethod("Invoke").GetParameters() is [_, { ParameterType: var argumentsType }] && argumentsType == typeof(ServiceEventArgs)))
-                        serviceEvent.AddEventHandler(service, Delegate.CreateDelegate(serviceEvent.EventHandlerType, this, nameof(OnServiceEvent)));
+                    {
+                        var handler = Delegate.CreateDelegate(serviceEvent.EventHandlerType, this, nameof(OnServiceEvent));
+                        serviceEvent.AddEventHandler(service, handler);
+                        attachedEvents.Add((serviceEvent, handler));
+                    }
                     service.Start(new PluginServiceContext(context.PluginContext, parameters));
                 }
                 catch (Exception exception)
                 {
                     context.Log(ServiceLogType.ServiceException, id, exception);
+                    AbandonStart();
                     throw;
                 }
                 context.Log(ServiceLogType.ServiceStarted, id);
@@ -218,9 +242,43 @@
                 catch (Exception exception)
                 {
                     context.Log(ServiceLogType.ServiceException, id, exception);
+                    // A service that still runs keeps its events until it is stopped again.
+                    if (!Started)
+                        DetachEvents();
                     throw;
                 }
+                DetachEvents();
                 context.Log(ServiceLogType.ServiceStopped, id);
+            }
+
+            /// <summary>
+            /// Takes the events from the plugin object of a failed start and stops it if it runs
+            /// nevertheless, as nothing holds the service afterwards. A failure to stop it is only
+            /// logged: the failure of the start is the one to be thrown.
+            /// </summary>
+            private void AbandonStart()
+            {
+                DetachEvents();
+                if (!Started)
+                    return;
+                try
+                {
+                    service.Stop();
+                }
+                catch (Exception exception)
+                {
+                    context.Log(ServiceLogType.ServiceException, id, exception);
+                }
+            }
+
+            /// <summary>
+            /// Takes the handlers off the plugin object's events, so that they run no more processes.
+            /// </summary>
+            private void DetachEvents()
+            {
+                foreach (var (serviceEvent, handler) in attachedEvents)
+                    serviceEvent.RemoveEventHandler(service, handler);
+                attachedEvents.Clear();
             }
 
             /// <summary>
